When a visibility or state check in the reward tests fails, the failure reads only "Expected True, Actual False". Nothing says which object it was, which window or camera, or why it was expected. This covers the tip box, the missing-resource marker, the box-animation cameras, the confirm broadcast and the level-up effect. The level-up case is the worst: the window's opening depends on several static flags and none of them show up in the failure. Each such check should report what it expected and why, where the object sits and which ancestor is switched off. Where it matters, it should also report the level-up flags.

Almost every visibility check in this suite is a bare boolean assert. Examples are `Assert.True(aniCamera.gameObject.activeSelf)`, `Assert.False(tips.gameObject.activeInHierarchy)`, `Assert.True(((GameObject)Get(item, "m_NoneRes")).activeSelf)` and the run of effect and window checks in the level-up effect test. When one fails, xUnit reports only the boolean mismatch. Several objects are checked back to back, such as the two cameras or the effect, the flag and the window after `Host.Step(31)`. The message alone does not say which line broke, so a reader has to count lines in the stack trace.

The worst case is `activeInHierarchy` on the tip label. It can be false or true because of the label itself, its box, or anything above. A bare "Assert.False() Failure" says nothing about which level is still on. I want a failure to carry the object's path from the root, with every level that is switched off marked. That lets someone read off where the hierarchy is broken without a debugger.

I add two small helpers next to `Drain`. `Describe(GameObject)` walks `transform.parent` up to the root. It builds a slash-separated path of GameObject names and appends "(off)" to each level whose `activeSelf` is false. `AssertActive(expected, go, why)` asserts `go.activeSelf == expected` through `Assert.True(bool, string)`. The message joins the reason, the expected state and `Describe(go)`. The check is exactly the one it replaces: `activeSelf` compared against true or false. Nothing is loosened, and only the failure text grows.

A lighter option is to pass a plain string to each `Assert.True`/`Assert.False` call. I do this for the UI camera's `enabled` flag and for the playing flag, where there is no hierarchy to describe. For GameObjects, a shared helper keeps the wording consistent and puts the path in every message without repeating the same concatenation at every call. I keep `activeInHierarchy` on the tip as a direct `Assert.False` with `Describe` in the message rather than folding it into `AssertActive`. That helper checks `activeSelf`, and I must not change what the tip check tests.

The level-up effect test needs more. Whether `UI_RewardLevUp` opens depends on `LevelUpRewardData.IsNeedShowRewardWnd`, on `LevelUpRewardData.m_IsLevUpEffectPlaying` and on the main player's level, which the test sets to 10. If the window fails to open after `Host.Step(31)`, the first question is which of these is wrong. A third helper, `LevUpState()`, returns those three values as one string. Most of the effect test's messages include it. It reads `NewPlayer.MainPlayer.RoleAttr.Level`, which the test already assigns in the same way. It is only called in that test, after `MainPlayer` is set, so it cannot run against a null player.

The particle check today is `Assert.NotNull(...GetComponentsInChildren<ParticleSystem>(true).Single())`. If two instances were placed, Linq's `Single` would throw "Sequence contains more than one element", with no count or contents. `Assert.Single` over the same array asserts the same thing and returns the element. The generic overload wins for a `ParticleSystem[]`, so the `NotNull` wrapper still compiles. Its failure states how many items were found. `System.Linq` stays in use through `Cells`, so the import stays.

The confirm check has a subtle gap in diagnostics. `ranking` is a `bool?` that starts as null. `Assert.False(ranking)` passes only for a broadcast of false. It fails both when nothing is broadcast and when true is broadcast, with the same message. I put `Assert.True(ranking.HasValue, ...)` in front, so "never broadcast" and "broadcast the wrong value" read differently. Then comes `Assert.False(ranking, ...)` with its own message. This is a sharpening: the combined conditions are exactly what `Assert.False(bool?)` already demanded. A short comment explains why the null case is split out.

Take the camera check after `Host.Step(120)` as one example. Suppose the animation controller never switches the animation camera off. Today the failure is "Assert.False() Failure, Expected: False, Actual: True". With the new lines it reads "the animation camera is switched off once the box animation ends: expected inactive at …/AniCamera", with the path running from the scene root. If the scene root itself were off, the path would show that level with "(off)". That would point straight at the setup rather than the component.

A second example is the last check of the effect test. After `m_ParticlePrefb` is cleared, the level rises to 12 and the window stays hidden. Today that is a bare True/False mismatch. Now the message says the level-up window should open without a particle prefab. It also gives the window's path and the current level, `IsNeedShowRewardWnd` and `m_IsLevUpEffectPlaying`. A stuck playing flag is then obvious without rerunning anything.

Some edge cases matter for the helpers. `Describe` stops when `parent` is null, so a root object gives just its own name. The loop prepends each level, so the root comes first and the checked object last. Objects under the inactive `m_Prefabs` container would show "Prefabs(off)" at the front. That is the kind of clue the helper exists for, though no current check points at a template. `AssertActive` builds its message eagerly on every call. The cost is a few string concatenations per check, which is negligible in these tests.

The rest of the suite stays as it is. The `Assert.Equal` calls on label arrays and cell lists already print both sides on failure, and `Assert.Empty` on the dock already lists what remains. Those gain nothing from a message. I also leave the button `isEnabled` checks alone; they are single isolated assertions with an obvious meaning from the line. I do not touch the order of steps or frame counts, or what any test sets up, so every test passes or fails under exactly the same conditions as before.

To pin this down, each replaced assertion keeps its original polarity: true where it was `Assert.True`, false where it was `Assert.False`. `activeSelf` stays `activeSelf` and `activeInHierarchy` stays `activeInHierarchy`. The only stricter-looking line is the split of the nullable ranking check, which matches the old semantics.

@@ -54,6 +54,35 @@
 		while (itor.MoveNext()) { }
 	}
 
+	/// <summary>
+	/// The object's path from the scene root, with every level that is switched off marked
+	/// "(off)", so a failed visibility check names the object that hid it.
+	/// </summary>
+	static string Describe(GameObject go)
+	{
+		string path = "";
+		for (Transform t = go.transform; t != null; t = t.parent)
+			path = t.gameObject.name + (t.gameObject.activeSelf ? "" : "(off)") + (path.Length == 0 ? "" : "/" + path);
+		return path;
+	}
+
+	/// <summary>
+	/// Checks the object's own active flag. A failure says what was expected and why, and where
+	/// the object sits, instead of a bare True/False mismatch.
+	/// </summary>
+	static void AssertActive(bool expected, GameObject go, string why)
+	{
+		Assert.True(go.activeSelf == expected, why + ": expected " + (expected ? "active" : "inactive") + " at " + Describe(go));
+	}
+
+	/// <summary>
+	/// The level and flags that decide whether the level-up window may open, for failure messages.
+	/// </summary>
+	static string LevUpState()
+	{
+		return "level " + NewPlayer.MainPlayer.RoleAttr.Level + ", IsNeedShowRewardWnd " + LevelUpRewardData.IsNeedShowRewardWnd + ", m_IsLevUpEffectPlaying " + LevelUpRewardData.m_IsLevUpEffectPlaying;
+	}
+
 	/// <summary>The names and counts of the list's shown cells.</summary>
 	static string[] Cells(RewardUI_RewardList list)
 	{
@@ -129,7 +158,7 @@
 		GameObject box = tips.transform.parent.gameObject;
 		// In the Origin package, a click shows the item's description in a tip without a No
 		// button.
-		Assert.False(((GameObject)Get(box.GetComponent<TipsBoxControl>(), "m_BtnNo")).activeSelf);
+		AssertActive(false, (GameObject)Get(box.GetComponent<TipsBoxControl>(), "m_BtnNo"), "an Origin package tip has no No button");
 
 		GlobalValue.s_PackageType = Package_Type.New;
 		AndroidDevice.Answer("com.unity3d.player.UnityPlayer.currentActivity", "getExtraPackageSize", "120MB");
@@ -137,12 +166,13 @@
 		Assert.Equal("Forever", Text(item, "m_OtherLabel"));
 		// In the New package this item lacks resources: the marker shows, and a click offers the
 		// download with the size the device reports. OK calls the device and closes the tip.
-		Assert.True(((GameObject)Get(item, "m_NoneRes")).activeSelf);
+		AssertActive(true, (GameObject)Get(item, "m_NoneRes"), "an item without its resources shows the marker");
 		item.gameObject.SendMessage("OnClickEvent");
 		Assert.Equal("This item needs the full resource pack (120MB). Download it now?", tips.text);
 		box.SendMessage("OnClickOK");
 		Assert.NotNull(AndroidDevice.Last("showDownloadExtraPackage"));
-		Assert.False(tips.gameObject.activeInHierarchy);
+		// The tip may be hidden by itself or by its box, so the message names the levels that are off.
+		Assert.False(tips.gameObject.activeInHierarchy, "OK should close the download tip, but it is still shown at " + Describe(tips.gameObject));
 		GlobalValue.s_PackageType = Package_Type.Origin;
 
 		Drain(item.InitGlobItem(999, 1, 0));
@@ -178,8 +208,8 @@
 			new[] { Text(wnd, "m_Title"), Text(wnd, "m_Content"), Text(wnd, "m_Remind") });
 		// Playing the open-box animation switches to the animation camera and disables the UI
 		// camera until the animation finishes.
-		Assert.True(aniCamera.gameObject.activeSelf);
-		Assert.False(uiCamera.enabled);
+		AssertActive(true, aniCamera.gameObject, "the box animation plays under the animation camera");
+		Assert.False(uiCamera.enabled, "the UI camera stays disabled while the box animation plays");
 
 		Host.Step(10);
 		var list = (RewardUI_RewardList)Get(wnd, "m_RewardList");
@@ -187,8 +217,8 @@
 		// Bound M-Coins.
 		Assert.Equal(new[] { "Horn:2 pcs", "Red Cap:Forever", "Gold:x100", "Bound M-Coins:x50" }, Cells(list));
 		Host.Step(120);
-		Assert.False(aniCamera.gameObject.activeSelf);
-		Assert.True(uiCamera.enabled);
+		AssertActive(false, aniCamera.gameObject, "the animation camera is switched off once the box animation ends");
+		Assert.True(uiCamera.enabled, "the UI camera is enabled again once the box animation ends");
 
 		param = new RewardWndParam { m_type = RewardWndType.LanternEndStageReward };
 		param.m_rewards.Add(new RewardItemElem { m_nItemID = 20002, m_nCount = 1 });
@@ -205,8 +235,10 @@
 		Messenger<bool>.AddListener("ShowRewardViewInRanking", shown => ranking = shown);
 		// Confirm hides the window and broadcasts ShowRewardViewInRanking with false.
 		wnd.gameObject.SendMessage("OnClickConfirmBtn");
-		Assert.False(wnd.gameObject.activeSelf);
-		Assert.False(ranking);
+		AssertActive(false, wnd.gameObject, "confirm hides the reward window");
+		// ranking stays null when nothing is broadcast, which reads differently from a broadcast of true.
+		Assert.True(ranking.HasValue, "confirm broadcasts ShowRewardViewInRanking");
+		Assert.False(ranking, "ShowRewardViewInRanking carries false after confirm");
 	}
 
 	[Fact]
@@ -258,27 +290,28 @@
 		// A refresh to the current level 10 plays nothing. Reaching 11 shows the effect and places
 		// one particle instance under the dock.
 		NetObserver.OnNetMsg(new GameMsg_S2C_RefreshLevel { nLevel = 10 });
-		Assert.False(effect.activeSelf);
+		AssertActive(false, effect, "a refresh to the current level plays no effect (" + LevUpState() + ")");
 		NetObserver.OnNetMsg(new GameMsg_S2C_RefreshLevel { nLevel = 11 });
-		Assert.True(effect.activeSelf);
+		AssertActive(true, effect, "reaching a new level shows the effect (" + LevUpState() + ")");
 		Transform dock = (Transform)Get(control, "m_ParticleParentTran");
-		Assert.NotNull(dock.gameObject.GetComponentsInChildren<ParticleSystem>(true).Single());
+		// Assert.Single reports how many particle instances were placed instead of failing inside Linq.
+		Assert.NotNull(Assert.Single(dock.gameObject.GetComponentsInChildren<ParticleSystem>(true)));
 		// After 30 frames the effect is still flagged as playing and the level-up window waits.
 		Host.Step(30);
-		Assert.True(LevelUpRewardData.m_IsLevUpEffectPlaying);
-		Assert.False(wnd.gameObject.activeSelf);
+		Assert.True(LevelUpRewardData.m_IsLevUpEffectPlaying, "the effect is still playing after 30 frames (" + LevUpState() + ")");
+		AssertActive(false, wnd.gameObject, "the level-up window waits for the effect (" + LevUpState() + ")");
 		// By 61 frames the effect is hidden and the flag cleared. The level-up window then opens
 		// and the particle instance is gone.
 		Host.Step(31);
-		Assert.False(effect.activeSelf);
-		Assert.False(LevelUpRewardData.m_IsLevUpEffectPlaying);
-		Assert.True(wnd.gameObject.activeSelf);
+		AssertActive(false, effect, "the effect is hidden by 61 frames");
+		Assert.False(LevelUpRewardData.m_IsLevUpEffectPlaying, "the playing flag is cleared by 61 frames (" + LevUpState() + ")");
+		AssertActive(true, wnd.gameObject, "the level-up window opens after the effect (" + LevUpState() + ")");
 		Assert.Empty(dock.gameObject.GetComponentsInChildren<ParticleSystem>(true));
 
 		UIMgr.HideUI(UIFlag.UI_RewardLevUp);
 		Set(control, "m_ParticlePrefb", null);
 		// Without a particle prefab, a level gain still opens the level-up window.
 		NetObserver.OnNetMsg(new GameMsg_S2C_RefreshLevel { nLevel = 12 });
-		Assert.True(wnd.gameObject.activeSelf);
+		AssertActive(true, wnd.gameObject, "the level-up window opens without a particle prefab (" + LevUpState() + ")");
 	}
 }
